A monitoring row can show who did the taking step as one text, because `takingEmpCodeName` joins the code and the name. The sign, pda, scan, mat, current and delivery steps carry the same kind of pair, but only as two separate values, so every screen or export has to join them itself and decide what to do when one half is missing. Please offer the same combined, read-only text for those six pairs, named after the `takingEmpCodeName` pattern and following the same rules. What `takingEmpCodeName` returns today must not change.

The row already has a settled idea of how a code and a name should read together. `takingEmpCodeName` returns the name when the code is null or empty, the code when the name is null or empty, and otherwise both with a full-width comma between them. That rule sits inside one getter and is written against `takingEmp` and `takingEmpName` directly, so nothing else can use it.

The other steps have the same shape of data without the convenience. `signEmp` and `signEmpName` stand next to each other as plain automatic properties, and `pdaEmpName`, `scanEmpName`, `matEmpName`, `currentEmpName` and `deliveryEmpName` are likewise plain values whose code halves are separate properties. Anyone who wants a single text for the person behind one of those steps has to build it outside the class.

That matters because the joining is not just a concatenation. A consumer that simply adds the two strings gets a dangling comma whenever one half is absent, and a consumer that picks an ordinary comma gets a column that looks different from the taking one. The class already owns this decision for one pair, so it is the right place to own it for the rest.

Take a row with `scanEmp` set to "E07" and `scanEmpName` set to "N7". Under the present lines the row offers only those two strings, and the caller must combine them. With the new property, `scanEmpCodeName` gives "E07，N7". If `scanEmpName` is null on the same row, it gives "E07", and if instead `scanEmp` is empty and the name is "N7", it gives "N7". No stray comma appears in either case.

The direct way would be to copy the existing getter six times and swap the field names. I don't want that: it would leave seven copies of a three-way branch, and a later change to the separator or to the handling of a missing half would have to land in all of them. One slip in a copied field name would also be easy to overlook among so many similar lines.

So I move the branch into a private static method, `JoinCodeName`, which takes the code and the name as arguments. Each property becomes a single call that names its own pair, which makes a wrong pairing easy to spot. It is static because it depends only on its arguments, and private because it serves this class's display text and is not meant as a general utility for the program.

`takingEmpCodeName` has to go through the same method, otherwise there would still be two versions of the rule. The order of the checks is kept exactly: code first, then name, then the joined form. For `takingEmp` "E01" and `takingEmpName` "N1" the present getter gives "E01，N1", and the new one gives the same. With `takingEmpName` null, both give "E01".

The case where both halves are missing needs care, because it is easy to tidy by accident. Today the first check succeeds and the name is returned as it stands, so a null name yields null and an empty name yields an empty string. I keep that rather than turning it into an empty string everywhere. The comment on `takingEmpCodeName` documents this behaviour, and it remains true without being touched.

Whitespace is another edge. The test is `string.IsNullOrEmpty`, so a code made of one blank counts as present and would be joined to the name with the comma. That is how the taking text behaves now, and I carry it over to the new properties. Treating blanks as missing would be a change to an existing result, and nobody is asking for it here.

I considered putting the joined text into the existing name properties instead, so that screens would pick it up with no work. That would alter what `scanEmpName` and the others return, and any consumer that shows code and name in separate columns would suddenly see the code twice. Separate read-only properties leave every present value alone and let each screen choose.

The organisation properties next to these, such as `takingOrgName` and `deliveryOrgName`, could probably take the same treatment. I leave them out. The precedent in the class is for the pair that identifies who acted, and widening the pattern to every code and name would add a good deal of surface that nothing here calls for. With the shared method in place, adding one later is a short step.

For callers the effect is purely additive. A client billing form holds a `List<DepartureMonitorInfo>`, and an in/out monitoring method in the business layer returns a `BasePageResponse<DepartureMonitorInfo>`; both compile as before, since no existing member changes its name, type or accessors. One thing still has to be checked: a grid that generates its columns from the public properties, or a serializer that writes out getters, would pick up the six new ones. `takingEmpCodeName` is already a getter-only property of this kind, so such code probably copes.

The new properties compute their text on each read, just as the taking one does. That way a row whose name is filled in after its code shows the right text at either moment, with no stored copy to go stale. It also means they need no setter, and a caller that tries to assign one is stopped at compile time.

A test should pin the rule once through `takingEmpCodeName`: both halves present, only the code, only the name, both null, and a null code with an empty name, which must come back as an empty string and not null. Then each of the six new properties needs a case with distinct values in its own pair, for example "E07" and "N7" for scan, while the other pairs hold different codes. That second group is what would catch a property wired to the wrong fields, which is the likeliest mistake in this change.

@@ -133,6 +133,17 @@
 
         public string signEmpName { get; set; }
 
+        /// <summary>
+        /// Joins signEmp and signEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string signEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.signEmp, this.signEmpName);
+            }
+        }
+
         public int effectiveDays { get; set; }
 
         public DateTime uzReportTime { get; set; }
@@ -271,31 +282,63 @@
         {
             get
             {
-                string result;
-                if (string.IsNullOrEmpty(this.takingEmp))
-                {
-                    result = this.takingEmpName;
-                }
-                else if (string.IsNullOrEmpty(this.takingEmpName))
-                {
-                    result = this.takingEmp;
-                }
-                else
-                {
-                    result = this.takingEmp + "，" + this.takingEmpName;
-                }
-                return result;
-            }
+                return JoinCodeName(this.takingEmp, this.takingEmpName);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule behind the CodeName properties: both parts with a full-width comma between
+        /// them, or the one part that is present. If both are missing, name is returned as it
+        /// stands, which may be null.
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            string result;
+            if (string.IsNullOrEmpty(code))
+            {
+                result = name;
+            }
+            else if (string.IsNullOrEmpty(name))
+            {
+                result = code;
+            }
+            else
+            {
+                result = code + "，" + name;
+            }
+            return result;
         }
 
         public string pdaEmpName { get; set; }
 
+        /// <summary>
+        /// Joins pdaEmp and pdaEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string pdaEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.pdaEmp, this.pdaEmpName);
+            }
+        }
+
         public string takingOrgName { get; set; }
 
         public string scanOrgName { get; set; }
 
         public string scanEmpName { get; set; }
 
+        /// <summary>
+        /// Joins scanEmp and scanEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string scanEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.scanEmp, this.scanEmpName);
+            }
+        }
+
         public string customerName { get; set; }
 
         public string matCustomerName { get; set; }
@@ -304,6 +347,17 @@
 
         public string matEmpName { get; set; }
 
+        /// <summary>
+        /// Joins matEmp and matEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string matEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.matEmp, this.matEmpName);
+            }
+        }
+
         public string matOrgName { get; set; }
 
         public string matTypeName { get; set; }
@@ -312,6 +366,17 @@
 
         public string currentEmpName { get; set; }
 
+        /// <summary>
+        /// Joins currentEmp and currentEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string currentEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.currentEmp, this.currentEmpName);
+            }
+        }
+
         public string currentOpName { get; set; }
 
         public string preOrgName { get; set; }
@@ -321,6 +386,17 @@
         public string deliveryOrgName { get; set; }
 
         public string deliveryEmpName { get; set; }
+
+        /// <summary>
+        /// Joins deliveryEmp and deliveryEmpName by the same rule as takingEmpCodeName.
+        /// </summary>
+        public string deliveryEmpCodeName
+        {
+            get
+            {
+                return JoinCodeName(this.deliveryEmp, this.deliveryEmpName);
+            }
+        }
 
         public string signOrgName { get; set; }
 
